An activity definition can be stored in a state the workflow cannot run properly, and nothing says so. A mode number may match no end mode, a required percentage may be out of reach, people may be set up for copies only, surplus actor or copy rows are silently ignored, and a visible button may have no caption. Server code should be able to ask a definition what is wrong with it and get every problem at once, each tied to the fields concerned. This is information only: saving, running and the data sent to clients stay as they are.

The entity already offers three derived reads. EndMode casts the stored integer CalcMode to ActivityEndMode, ActorPeople takes the first related row whose IsActor is true, and CCPeople takes the first row whose IsActor is false. All three are lenient: each gives an answer for any stored state, and none of them can signal that the state itself makes no sense.

The comments beside them admit as much. A CalcMode without a matching member gives an unnamed enum value instead of an exception, further actor rows are ignored, and a missing row comes back as null. Those are sensible choices for a getter, but the information about the bad state is lost right there, so every consumer either repeats the checks or goes without them.

The cost shows up in the running workflow. The completion test for ActivityEndMode.SpecialProportion compares a percentage that starts from 100 with ActorRate, and the code that collects actors tests only that FM_ActivityPeople holds any row before it passes ActorPeople on. A rate above 100 therefore probably leaves an activity that never completes, and a definition with only copy rows passes a null where an actor row is expected.

I want one place that answers the question "what is wrong with this definition", and this entity is the natural home because the lenient reads live here too. The answer is a new read-only property, DefinitionProblems, computed on access like its neighbours and storing nothing. It returns a list and not a single flag, since a designer or an administrator wants to fix everything in one go.

For the element type I use ValidationResult from the data annotations library that is already imported. It carries a message together with the member names concerned, which is exactly the pair needed here, so a type of my own would add nothing. The list does need System.Collections.Generic, which is a new import.

The obvious alternative is to put validation attributes on the metadata members. I decide against it because the domain-services layer would then refuse changes it accepts today, including edits to old definitions that happen to carry a stale value. Making EndMode throw on an unknown number is worse still, as it would break reads that work now. A report that blocks nothing lets callers decide how strict to be.

Take CalcMode 99, assuming no member of ActivityEndMode has that value. Today EndMode returns an unnamed value and nothing else happens. With the new members EndMode still returns the same value, HasKnownEndMode is false, and DefinitionProblems holds one entry saying that CalcMode 99 is not a known end mode, tied to CalcMode. I pass EndMode and not the bare integer to IsDefined, because that method rejects an integer whose type differs from the enum's underlying type.

The rate check applies only under SpecialProportion, because in any other mode a leftover ActorRate is harmless. It accepts 1 to 100 inclusive. With a rate of 120 the new report has one entry tied to ActorRate, and with 60 it has none. I count 0 as a problem as well: a required share of nothing is met before anybody has acted, which is hardly what someone choosing a proportion means. HandlerCount stays out of the report, since which mode relies on it, and what its lower limit is, still has to be checked.

For people, consider one row with IsActor false and no other. ActorPeople gives null and CCPeople gives that row, both now and afterwards, but the report gains an entry saying that only copy rows are defined. With two actor rows and one copy row, ActorPeople still picks the first actor row, and the report says that 2 actor rows are defined and only the first one is used. A second copy row gets the same treatment.

An empty collection is deliberately not a problem. The actor lookup has a separate path for an activity without any rows, so that is probably an ordinary configuration. There is a related subtlety: the check sees only the rows present in the collection, so an entity whose people have not been loaded reports nothing about them. The existing getters have the same limit, and I state it in the comment on the property instead of triggering a load from a getter.

Captions are the last group. Nine buttons have both a show flag and a name, and the toolbar is built with those names. If ShowAgreement is true and AgreementName is blank, the report gains an entry tied to AgreementName; if ShowAgreement is false, the blank name does not matter. Whether the toolbar substitutes a default text for a blank name still has to be checked. If it does, such an entry is advice and not a fault, which is one more reason for the report not to block anything.

The metadata class repeats the entity's members by name, so both new properties belong there too. I mark them with Exclude, from the same server library that provides Include. The report is a server-side aid, and marking it says plainly that neither the list nor the flag is meant for the generated client type. The data that clients receive therefore stays as it is.

Existing callers keep their results. The bodies of EndMode, ActorPeople and CCPeople are untouched; only the comments beside them gain a pointer to where the odd cases are reported. The summary at the top of the source also mentions the new members, and its statement that the members read state on access and store nothing remains true. The messages are plain English strings, so a caller that shows them to end users in another language should go by the member names.

Tests should pin the edges. Under SpecialProportion, rates 0 and 101 each give one entry and rates 1 and 100 give none, while rate 101 in another known mode gives none. No people rows gives no entry, a lone copy row gives one, and two actor rows give one. A visible button with a name made only of spaces is reported, and a hidden one is not. One case should combine an unknown mode with a missing caption and expect both entries, since getting everything at once is the purpose.

@@ -2,11 +2,14 @@
  * Adds derived, read-only members to the FM_ActivityProperty entity and links it to a metadata
  * class used by the domain-services layer. EndMode reinterprets the stored integer CalcMode as an
  * ActivityEndMode value, and ActorPeople and CCPeople each pick one row from the related
- * FM_ActivityPeople collection, split by its IsActor flag. These members read the entity's state
+ * FM_ActivityPeople collection, split by its IsActor flag. HasKnownEndMode and DefinitionProblems
+ * tell server code whether the stored definition makes sense; they only report and never block a
+ * save. All these members read the entity's state
  * when accessed and store nothing. The nested metadata class repeats the entity's members by name
  * so that attributes placed on them, such as Include, apply to the matching entity members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -26,21 +29,116 @@
         {
             // The cast does no range check, so a CalcMode with no matching ActivityEndMode member
             // gives an unnamed enum value instead of an exception.
+            // HasKnownEndMode tells the two cases apart.
             get { return (ActivityEndMode)CalcMode; }
         }
 
+        /// <summary>
+        /// True when the stored CalcMode matches a member of ActivityEndMode.
+        /// </summary>
+        public bool HasKnownEndMode
+        {
+            // EndMode is passed instead of CalcMode because IsDefined rejects an integer whose
+            // type differs from the enum's underlying type.
+            get { return System.Enum.IsDefined(typeof(ActivityEndMode), EndMode); }
+        }
+
         public FM_ActivityPeople ActorPeople
         {
             // Returns the first row whose IsActor is true; further actor rows are ignored, and
-            // null comes back when there is no actor row.
+            // null comes back when there is no actor row. DefinitionProblems reports surplus actor
+            // rows, and a missing actor row when other rows exist.
             get { return this.FM_ActivityPeople.FirstOrDefault(p => p.IsActor); }
         }
 
         public FM_ActivityPeople CCPeople
         {
             // Any row with IsActor false counts here; the first such row is returned, or null if
-            // every row is an actor row or the collection is empty.
+            // every row is an actor row or the collection is empty. DefinitionProblems reports
+            // surplus rows.
             get { return this.FM_ActivityPeople.FirstOrDefault(p => !p.IsActor); }
+        }
+
+        /// <summary>
+        /// Everything in the stored definition that keeps the activity from running as intended,
+        /// each entry with the names of the members concerned. The list is empty when nothing is
+        /// wrong. It is built anew on each access, and people rows count only as far as they are
+        /// loaded.
+        /// </summary>
+        public IList<ValidationResult> DefinitionProblems
+        {
+            get
+            {
+                List<ValidationResult> problems = new List<ValidationResult>();
+                CheckEndMode(problems);
+                CheckPeople(problems);
+                CheckCaptions(problems);
+                return problems;
+            }
+        }
+
+        private void CheckEndMode(List<ValidationResult> problems)
+        {
+            if (!HasKnownEndMode)
+            {
+                AddProblem(problems, "CalcMode " + CalcMode + " is not a known end mode.", "CalcMode");
+            }
+
+            // ActorRate is a percentage and matters only in this mode; other modes may keep any
+            // leftover value.
+            if (EndMode == ActivityEndMode.SpecialProportion && (ActorRate < 1 || ActorRate > 100))
+            {
+                AddProblem(problems, "ActorRate " + ActorRate + " is not between 1 and 100.", "ActorRate");
+            }
+        }
+
+        private void CheckPeople(List<ValidationResult> problems)
+        {
+            int actorRows = this.FM_ActivityPeople.Count(p => p.IsActor);
+            int ccRows = this.FM_ActivityPeople.Count(p => !p.IsActor);
+
+            // An activity without any people row is allowed; one with CC rows only is not.
+            if (actorRows == 0 && ccRows > 0)
+            {
+                AddProblem(problems, "Only CC rows are defined, so the activity has no actor.", "FM_ActivityPeople");
+            }
+
+            if (actorRows > 1)
+            {
+                AddProblem(problems, actorRows + " actor rows are defined, but only the first one is used.", "FM_ActivityPeople");
+            }
+
+            if (ccRows > 1)
+            {
+                AddProblem(problems, ccRows + " CC rows are defined, but only the first one is used.", "FM_ActivityPeople");
+            }
+        }
+
+        private void CheckCaptions(List<ValidationResult> problems)
+        {
+            CheckCaption(problems, ShowAgreement, AgreementName, "AgreementName");
+            CheckCaption(problems, ShowAgreeAndForward, AgreeAndForwardName, "AgreeAndForwardName");
+            CheckCaption(problems, ShowForward, ForwardName, "ForwardName");
+            CheckCaption(problems, ShowJump, JumpName, "JumpName");
+            CheckCaption(problems, ShowReject, RejectName, "RejectName");
+            CheckCaption(problems, ShowRollback, RollbackName, "RollbackName");
+            CheckCaption(problems, ShowRollbackTo, RollbackToName, "RollbackToName");
+            CheckCaption(problems, ShowSuspend, SuspendName, "SuspendName");
+            CheckCaption(problems, ShowArchive, ArchiveName, "ArchiveName");
+        }
+
+        private static void CheckCaption(List<ValidationResult> problems, bool shown, string caption, string memberName)
+        {
+            // The caption of a hidden button does not matter.
+            if (shown && string.IsNullOrWhiteSpace(caption))
+            {
+                AddProblem(problems, "The button is shown, but " + memberName + " is blank.", memberName);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, string memberName)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
         }
 
         /// <summary>
@@ -69,6 +167,12 @@
 
             public FM_ActivityPeople CCPeople { get; set; }
 
+            /// <summary>
+            /// Exclude keeps this server-side report out of the generated client type.
+            /// </summary>
+            [Exclude]
+            public IList<ValidationResult> DefinitionProblems { get; set; }
+
             public Nullable<bool> DeleteAttachment { get; set; }
 
             public string Description { get; set; }
@@ -109,6 +213,12 @@
             public string ForwardName { get; set; }
 
             public int HandlerCount { get; set; }
+
+            /// <summary>
+            /// Exclude keeps this server-side check out of the generated client type.
+            /// </summary>
+            [Exclude]
+            public bool HasKnownEndMode { get; set; }
 
             public int ID { get; set; }
 
